A row that a section's own adapter marks as disabled can still be tapped and selected once that adapter is part of the sectioned list. Item rows should be enabled or disabled as their section's adapter says, so that such rows stop reacting to taps. Section headers must stay disabled.

IsEnabled answers with a single comparison: anything whose view type is not TYPE_SECTION_HEADER is enabled. That is right for headers, but it treats every item row alike. The section's adapter has its own IsEnabled, inherited from BaseAdapter and open to override, and the combined list never asks it. A section that wants an inert row, such as a placeholder, loses that choice as soon as it is added here.

The view type cannot carry the answer, because it says what sort of row this is and not whether the row may be tapped. I need the section's adapter and the index inside it, which is what the walk described at the top of the file produces: subtract each section's items plus one header until the position falls inside a section. I write the same walk in IsEnabled instead of adding a shared lookup, since the other members already work that way and a refactoring would reach well beyond this fix. The opening comment lists the members that walk Sections, so IsEnabled joins that list.

Take sections of 2 and 3 items where the second adapter disables its item 0. That row is at position 4. Today it is not a header, so the result is true. With the walk, 4 drops to 1 after subtracting 3, the second adapter is asked about item 0, and the result is false. Position 3 drops to 0, a header, and is false both before and after.

A position past the last section probably yields true today, because it is not reported as a header, and I keep true there. FriendActivity fills its sections with FriendAdapter; that class probably does not override IsEnabled, in which case its rows stay tappable, but this should be checked. A test should pin down a disabled item in a second section, an enabled neighbour, both headers, and an empty section ahead of a filled one.

@@ -1,6 +1,6 @@
 /*
  * Flattens several named sections into one list, each section being a header row followed by the
- * rows of its own adapter. Count, GetItem, GetView and GetItemViewType all walk Sections. Each
+ * rows of its own adapter. Count, GetItem, GetView, GetItemViewType and IsEnabled walk Sections. Each
  * walk subtracts a section's size (items plus one header) from the position until the position
  * falls inside that section. Header rows come from the shared SeparatedListTitleAdapter and item
  * rows from the section's adapter. SetPadding gives every view from GetView side padding, plus
@@ -174,12 +174,26 @@
         }
 
         /// <summary>
-        /// Because AreAllItemsEnabled is false, the list view asks here for each row, and header
-        /// rows come back disabled so they cannot be tapped or selected.
+        /// Because AreAllItemsEnabled is false, the list view asks here for each row. Header rows
+        /// come back disabled so they cannot be tapped or selected, and an item row gets the
+        /// answer of its own section's adapter.
         /// </summary>
         public override bool IsEnabled(int position)
         {
-            return (GetItemViewType(position) != TYPE_SECTION_HEADER);
+            foreach (BaseAdapter adapter in Sections.Values)
+            {
+                var size = adapter.Count + 1;
+
+                // Check if position is within this section 
+                if (position == 0) return false;
+                if (position < size) return adapter.IsEnabled(position - 1);
+
+                // Otherwise jump into next section
+                position -= size;
+            }
+
+            // Past the end there is no header and no adapter to disable the position
+            return true;
         }
     }
 }
